The level map can only be driven with the mouse. A player on a keyboard cannot move the highlight between levels or start the highlighted level. Add keyboard control to the map: the left and right arrow keys should step the selection between levels the player may open, and Enter should start the selected level. Keys should have no effect while the map is hidden or a level is loading.

Today `Update` does two things. It rescales `back` to the screen height, and it pulses the alpha of the `selected` highlight. It never reads input. The player only changes the selection through `LoadLevel`, which the `clickable` buttons call. The first click on a level selects it and the second click on the same level starts it. `Play` is only bound to the on-screen play button. It feeds the button of `selectedLevel` back into `LoadLevel`, and because that name already matches `selectedLevel`, the level starts. With no pointer, the player has no way to reach any of this.

I want a small helper that moves the selection by one step through the packed `Locations` slots. It finds the slot whose name equals `selectedLevel`, then walks in the requested direction until it finds a slot the player may open. That means `!locked`, or any slot when `GameController.instance.CheatMode` is on, which is the same rule `LoadLevel` applies. On a match it sets `selectedLevel` and calls `UpdateSelect`, so the highlight moves exactly as it does after a click. If it reaches either end without a match, nothing changes. The selection does not wrap, which fits a linear run of levels. I walk `Locations` rather than building "Lnn" names from a number, because slots are packed and a missing level XML would otherwise leave a gap that names a button which does not exist.

For Enter I reuse `Play` and do not start loading directly. That keeps the locked check, the edit-mode check, the `loading` double-click guard and the choice between cinematic and loader in one place. In `Update` I only react to keys when `loading` is false and `EditorController.EditMode` is off. I also require `this.transform.GetChild(0).active`, the child that `Open` shows and `Close` hides. This stops the keys from acting while the menu, a level or a cinematic is on screen, since `Update` keeps running on the hidden map.

Edge cases: if `selectedLevel` matches no slot, the helper returns without changing anything. After `_Start` it always holds "L01", so this should not arise in practice. Locked slots in the middle are skipped, not stopped at, so a cheat-free player only ever lands on openable levels. Up and down are left alone because the on-screen layout of the buttons is not a grid that this code knows about.

Example: L01 to L03 are unlocked, L04 is locked, and L03 is selected. Today the right arrow, left arrow and Enter do nothing. With the new lines, the right arrow finds no openable slot after index 2, so the selection stays on L03. The left arrow moves it to L02. Enter then calls `Play`, which passes the L02 button to `LoadLevel`; the names match, so `loading` is set and the level starts. With `CheatMode` on, the right arrow from L03 lands on L04. A test should pin down that stepping stops at the ends, skips locked slots without cheat mode, and ignores keys while the map child is inactive or `loading` is true.

@@ -111,6 +111,14 @@
             color.a = value;
             selectedSpr.color = color;
         }
+
+        // Keyboard control works only while the map screen is shown and no level is loading.
+        if (!loading && !EditorController.EditMode && this.transform.GetChild(0).active)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) SelectNeighbour(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) SelectNeighbour(-1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Play();
+        }
     }
     public virtual void Play()
     {
@@ -154,6 +162,26 @@
                 StartCoroutine_Auto(fade.instance.In(Cinematic.instance.Open));
             else
                 StartCoroutine_Auto(fade.instance.In(Loading.instance.Open));
+        }
+    }
+
+    //=============================================================
+    //Keyboard selection of the neighbouring openable level
+    //=============================================================
+    public virtual void SelectNeighbour(int step)
+    {
+        int current = -1;
+        for (int i = 0; i < LocationCount; i++) if (Locations[i].name == selectedLevel) current = i;
+        if (current < 0) return;
+        // Locked slots are skipped unless cheat mode is on; the selection does not wrap at the ends.
+        for (int i = current + step; i >= 0 && i < LocationCount; i += step)
+        {
+            if (!Locations[i].locked || GameController.instance.CheatMode)
+            {
+                selectedLevel = Locations[i].name;
+                UpdateSelect();
+                return;
+            }
         }
     }
 
